The service for per-warehouse article stock thresholds can write rows but not give them back. Asking for all of them throws NotSupportedException, and so do the lookup and the delete that take an int, although a row is identified by warehouse, article and three variant ids. A screen therefore cannot show the current thresholds, and a wrong one can be overwritten but never deleted. Make it possible to list all rows, and to read or delete one row by its five ids. A missing row should be reported plainly, not as an exception. The int-based calls should keep refusing.

The header comment states the present position: rows are keyed by warehouse, article and three variant ids, only writes are supported, and GetById, GetAll and Remove throw NotSupportedException. The bodies agree, since each of the three is a single throw. Anyone who stores a threshold through this service has to go elsewhere to find out what is stored, and has no way here to take a row out again.

The three refusals do not have the same cause. GetById and Remove receive one int, and one int cannot pick out a row whose identity is five values. Refusing is the honest answer there, because treating the number as an article id would match rows in several warehouses and for several variants. GetAll takes no argument, so the shape of the key is no obstacle to it. It is simply not implemented, and I can make it work under its existing signature.

For one row I need a way to pass the whole key. Five separate parameters are the obvious choice, but five ids in a row are easy to swap at the call site, and a swap would quietly read or delete the wrong row. DTOScortaArticolo already carries all five as named properties, so I let the caller fill those and pass the object. This also suits a caller who has just listed the rows and wants to delete one of them: the listed object is already a valid key.

The key comparison belongs in one place, because a read and a delete that disagree about identity would be a nasty fault. FilterByKey takes the query and the key and compares the five ids, all joined by a logical and. Leaving out even one variant id could make a delete hit a sibling row. I considered the context's own key lookup, but that depends on passing values in the order in which the model declares its key, which nothing in this code states. Comparing named properties avoids the question.

Both single-row methods use SingleOrDefault. With the key described in the header there is at most one match, so the usual results are that row or null. If the table ever held two rows with the same five ids, the call would throw instead of choosing one arbitrarily, and for a delete I prefer that. An absent row is an ordinary situation, not a fault: GetByKey returns null, and RemoveByKey returns false before it reaches SaveChanges.

Take a key with warehouse 1, article 250 and variants 3, 0 and 0, with a stored row to match. Today GetById(250) throws, and no other call on the service reads that row. With the new method, GetByKey returns an object filled from it. RemoveByKey with the same key returns true and the row is gone, and calling it again returns false. Changing the first variant to 4, with no such row stored, gives null from the read and false from the delete, and the row for variant 3 is untouched. GetById(250) still throws in all of these cases.

GetAll needs a little care with the query provider. FillDTOfromDB is ordinary C# code, and Entity Framework cannot translate a call to it into SQL. I therefore load the rows with ToList first and map them in memory afterwards, inside the using block while the context is still open. With an empty table the result is an empty list, where today the caller gets an exception. I promise no order, since nothing in the method's contract suggests one, and a caller who displays the rows can sort them.

The mapping from row to object goes through the existing FillDTOfromDB, wrapped in a small CreateDTO helper used by both reads. Writing the fields out again in a projection would give a second list to keep in step with the first. FillDTOfromDB returns a bool, and the context around it shows that it ends with return true, so I ignore the result. The helper relies on DTOScortaArticolo having a public parameterless constructor, which is probably so for a plain transfer object but has to be confirmed by the build.

I leave validation out of the new methods on purpose. Insert runs AnnotationValidation on its argument, which is right for a row about to be stored. A key object may carry only the ids, and its thresholds may then fail rules that have no bearing on finding a row. The comment on FilterByKey says that only the five id fields are read, so callers know that the rest can be left unset.

Two limits remain. If another session deletes the row between the lookup and SaveChanges, Entity Framework raises its concurrency exception, and I let it surface because it is a real conflict and not a plain missing row. Also, GetAll keeps its signature, while the two keyed methods are new on the class. Code that holds the service through ITabScortaArticoliService will probably need that interface extended before it can call them, which is a separate step. The header comment has to change as well, since its claim that only writes are supported becomes false.

Tests should store several rows that differ from one another in exactly one of the five ids, then read and delete one of them and check that the others survive. That pins every term of the comparison. They should also cover the missing row for both keyed methods, a key object with only the ids set, GetAll on an empty and on a filled table with the threshold values compared, and the continued NotSupportedException from GetById and Remove.

@@ -1,11 +1,13 @@
 /*
  * Maps rows keyed by warehouse, article and three variant ids, carrying ScortaMinima,
  * ScortaMassima, LottoRiordino and a not-orderable flag, between DTOScortaArticolo and
- * tabScortaArticoli. Only writes are supported. Insert upserts the row and Update simply calls
- * Insert, while GetById, GetAll and Remove throw NotSupportedException.
+ * tabScortaArticoli. Insert upserts the row and Update simply calls Insert. GetAll reads every
+ * row, GetByKey and RemoveByKey work on one row through its five ids, while GetById and Remove
+ * throw NotSupportedException because a single int does not identify a row.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using VelroVel.DTO;
 using VelroVel.ORM;
 
@@ -55,6 +57,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows the rows to the one with the same warehouse, article and three variant ids as
+        /// key. Only those five fields of key are read, so the others can be left unset.
+        /// </summary>
+        private static IQueryable<tabScortaArticoli> FilterByKey(IQueryable<tabScortaArticoli> rows, DTOScortaArticolo key)
+        {
+            return rows.Where(r => r.idMagazzino == key.idMagazzino
+                && r.idArticolo == key.idArticolo
+                && r.idVariante1 == key.idVariante1
+                && r.idVariante2 == key.idVariante2
+                && r.idVariante3 == key.idVariante3);
+        }
+
+        private DTOScortaArticolo CreateDTO(tabScortaArticoli row)
+        {
+            var dto = new DTOScortaArticolo();
+            FillDTOfromDB(row, dto);
+            return dto;
+        }
+
         public int? Insert(DTOScortaArticolo dtoEntity)
         {
             // AnnotationValidation runs on the DTO before any database context is opened.
@@ -77,6 +99,26 @@
             return (int?)0;
         }
 
+        /// <summary>
+        /// Deletes the row with the five ids of key. Returns false, and changes nothing, when no
+        /// such row exists.
+        /// </summary>
+        public bool RemoveByKey(DTOScortaArticolo key)
+        {
+            using (var ctx = GetVelroVelModelContext())
+            {
+                var row = FilterByKey(ctx.tabScortaArticoli, key).SingleOrDefault();
+                if (row == null)
+                {
+                    return false;
+                }
+
+                ctx.tabScortaArticoli.Remove(row);
+                ctx.SaveChanges();
+                return true;
+            }
+        }
+
         public void Remove(int id)
         {
             throw new System.NotSupportedException();
@@ -89,6 +131,18 @@
             Insert(dtoEntity);
         }
 
+        /// <summary>
+        /// Reads the row with the five ids of key, or returns null when no such row exists.
+        /// </summary>
+        public DTOScortaArticolo GetByKey(DTOScortaArticolo key)
+        {
+            using (var ctx = GetVelroVelModelContext())
+            {
+                var row = FilterByKey(ctx.tabScortaArticoli, key).SingleOrDefault();
+                return row == null ? null : CreateDTO(row);
+            }
+        }
+
         public DTOScortaArticolo GetById(int id)
         {
             throw new System.NotSupportedException();
@@ -96,7 +150,13 @@
 
         public List<DTOScortaArticolo> GetAll()
         {
-            throw new System.NotSupportedException();
+            using (var ctx = GetVelroVelModelContext())
+            {
+                // The rows are loaded before they are mapped, because Entity Framework cannot
+                // translate FillDTOfromDB into SQL.
+                var rows = ctx.tabScortaArticoli.ToList();
+                return rows.Select(row => CreateDTO(row)).ToList();
+            }
         }
     }
 }
